The diplomacy info command only ever shows the alliances of the castle it was opened on. Once an ally's lord is on display, clicking that same kingdom again just shows the same lord again, so finding out who that ally is allied with means leaving the command and starting over from one of its castles.

A second click on the kingdom already on display should switch the view to that lord's own alliances, for as many lords in a row as the player likes. Back, empty space or a click off the alliance should retrace those steps one at a time before leaving the command.

The state works around two castles. castleProcessing is the one whose lord's alliances are listed, and castleClicked is the capital of the allied kingdom the player picked. The first is assigned in OnStateEnter from args [0], along with castleTargetCandidateList, and the code that handles clicks and back steps never moves it. Every click is therefore judged against the alliance of the castle the command was opened on, and the view cannot travel any further along the web of alliances.

The click that could carry the player further already exists and does nothing useful. In OnStateCastleSelected, SelectTarget and ShowLord share one branch: if the candidate list contains the castle, castleClicked becomes the capital of its kingdom and ShowLord is entered. When ShowLord is already up for that kingdom, the capital is the same, so the state closes and reopens with identical inputs. Giving that repeat click a meaning takes nothing away from a click on a different ally, which still has to switch the lord on display.

Take a command opened on castle A1, with an allied kingdom made up of capital B1 and a second castle B2. Clicking B2 sets castleClicked to B1 and enters ShowLord. Clicking B2 again today sets castleClicked to B1 once more and enters ShowLord once more. With the new branch, the second click pushes A1 onto browseHistory, makes B1 the processing castle with its own candidate list, and enters SelectTarget. Clicking some other ally C1 instead of B2 the second time still sets castleClicked to C1 and stays in ShowLord, as it does now.

I compare capitals rather than the castles clicked, because castleClicked holds a capital: B1 followed by B2 is still the same kingdom and should count as a repeat. The comparison must also require subState to be ShowLord. castleClicked keeps its value after stepping back to SelectTarget, so without that condition the first click on B2 after returning there would skip the lord and jump straight to B's alliances. I work out the decision before OnSubStateExit and change the castles after it, so the old view is closed before its castles are replaced.

Going back needs a memory of where the player came from. A single previous castle would cover only one hop, so I use a Stack of CastleController, which System.Collections.Generic already provides. I store castles rather than lord identifiers because the command may have been opened on a castle that is not a capital, and popping should restore exactly that one. In the example, backing out of SelectTarget for B1 sets castleClicked to B1, restores A1 as the processing castle and enters ShowLord, which is precisely the view the player left. With the stack empty, the same step calls ReturnToPreviousState as today.

Restoring SelectTarget for A1 instead would save a click, but it would skip a view and break the rule that back undoes one step. Since a click off the alliance and a back step share MoveBackToPreviousSubState, all of them retrace the same way. Alliances probably run both ways, so a player can go from A to B and on to A again; the stack then holds two entries and needs a matching number of steps to unwind. I accept that, because each press still does what the player expects.

ScenePlayManager creates one instance of this state and keeps it in its state dictionary, so fields outlive a visit. If something else ends the state halfway through browsing, old entries would remain, so OnStateEnter has to clear the stack. The processing castle and its candidate list must always change together, now in three places, so a small SetCastleProcessing method sets both. The header comment says that back from SelectTarget leaves the state, which is no longer always true, so it has to be reworded.

A test should pin down the A1 and B2 sequence: the first click gives ShowLord for B1, the second gives SelectTarget with B1 processing, and then three back steps give ShowLord for B1, SelectTarget for A1, and finally the exit. It should also check that clicking B2 right after returning to SelectTarget shows the lord rather than browsing on, and that entering the state again after an interrupted visit leaves on the first back step.

@@ -1,9 +1,10 @@
 /*
  * Shows a lord's alliances. The processing castle's own kingdom is marked blue and allied castles
- * gray, and clicking an allied castle shows the lord of that kingdom's capital. SelectTarget and
- * ShowLord each open their UI in OnSubStateEnter and close it in OnSubStateExit. Back, empty space
- * or a click off the alliance steps back one sub-state, and from SelectTarget it leaves the state.
- * No game data is changed.
+ * gray, and clicking an allied castle shows the lord of that kingdom's capital. Clicking the same
+ * kingdom again browses on to that lord's own alliances. SelectTarget and ShowLord each open their
+ * UI in OnSubStateEnter and close it in OnSubStateExit. Back, empty space or a click off the
+ * alliance steps back one sub-state. From SelectTarget it returns to the lord browsed from, or
+ * leaves the state when there is none. No game data is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	CastleController castleProcessing;
 	List<CastleController> castleTargetCandidateList;
 	CastleController castleClicked;
+	// Processing castles left behind by browsing into an ally, the latest on top.
+	readonly Stack<CastleController> browseHistory = new Stack<CastleController> ();
 
 	public override void OnStateEnter (params object[] args)
 	{
@@ -31,10 +34,9 @@
 			Debug.LogError ("ScenePlayStateSubCommandDiplomacyInfo : EnterState need one parameter as CastleController ");
 			return;
 		}
-		castleProcessing = (CastleController)args [0];
-		// Candidates are the alliance castles of the processing castle's lord; starting from None
-		// makes the forward step land on SelectTarget.
-		castleTargetCandidateList = CastleManager.Current.CreateCastleControllerListAlliance (castleProcessing.castleInfo.heroLordIdentifier);
+		browseHistory.Clear ();
+		SetCastleProcessing ((CastleController)args [0]);
+		// Starting from None makes the forward step land on SelectTarget.
 		subState = SubState.None;
 		MoveForwardNextSubState ();
 	}
@@ -52,13 +54,25 @@
 		case SubState.SelectTarget:
 		// From ShowLord, a click on another allied castle re-enters ShowLord so the card and
 		// yellow cursors switch to the new lord. The clicked castle is replaced by its kingdom's
-		// capital.
+		// capital. A click on the kingdom already shown browses on to that lord's alliances.
 		case SubState.ShowLord:
 			if (castleTargetCandidateList.Contains (castleController))
 			{
-				castleClicked = castleController.castleInfo.CapitalOfKingdom ().GetEventListenerAs<CastleController> ();
+				CastleController capital = castleController.castleInfo.CapitalOfKingdom ().GetEventListenerAs<CastleController> ();
+				// In SelectTarget castleClicked may be left over from an earlier ShowLord.
+				bool browseAlly = subState == SubState.ShowLord && capital == castleClicked;
 				OnSubStateExit ();
-				OnSubStateEnter (SubState.ShowLord);
+				if (browseAlly)
+				{
+					browseHistory.Push (castleProcessing);
+					SetCastleProcessing (capital);
+					OnSubStateEnter (SubState.SelectTarget);
+				}
+				else
+				{
+					castleClicked = capital;
+					OnSubStateEnter (SubState.ShowLord);
+				}
 			}
 			else
 			{
@@ -95,9 +109,26 @@
 			break;
 		case SubState.SelectTarget:
 			OnSubStateExit ();
-			ReturnToPreviousState ();
-			break;
-		}
+			// A browsed ally goes back to the ShowLord it was browsed from.
+			if (browseHistory.Count > 0)
+			{
+				castleClicked = castleProcessing;
+				SetCastleProcessing (browseHistory.Pop ());
+				OnSubStateEnter (SubState.ShowLord);
+			}
+			else
+			{
+				ReturnToPreviousState ();
+			}
+			break;
+		}
+	}
+
+	void SetCastleProcessing (CastleController castleController)
+	{
+		castleProcessing = castleController;
+		// Candidates are the alliance castles of the processing castle's lord.
+		castleTargetCandidateList = CastleManager.Current.CreateCastleControllerListAlliance (castleProcessing.castleInfo.heroLordIdentifier);
 	}
 
 	void MoveForwardNextSubState ()
